The row highlight in the table jig is always drawn as 1 row by 7 columns, 300 high and 1000 wide, whatever the real table looks like. On most tables it covers the wrong area. The highlight should cover exactly the row under the cursor: that row's height, and the table's own columns and widths.

Right now WorldDraw places the overlay at the hit row's top edge, at pointCrd.X and yMaxThisRow. It then always calls SetSize(1, 7), SetRowHeight(300) and SetColumnWidth(1000). Sampler already does the real work. It reads colNum from the table, scans rows with table.RowHeight(i), and leaves yMaxThisRow and yMinThisRow at the hit row's top and bottom. WorldDraw simply ignores those values, so the overlay's size has nothing to do with the table being picked.

Two examples. A 3 by 2 table at the origin with 300-high rows and 1000-wide columns gets a 7000-wide overlay today, running 5000 past the table's right edge. The intended width is 2000, two columns of 1000. With row heights 300, 300 and 400 and the cursor in the last row, the overlay is 300 high but the row is 400, so the bottom 100 of the row is not covered. With the fix it is one row of height yMaxThisRow - yMinThisRow (400 here), with colNum columns, each set to table.ColumnWidth(j).

I size the overlay only in the inside branch, and not every frame. Outside the table iHitRow is -1 and the overlay is hidden anyway. Keeping its last geometry matches the existing comment that it is hidden rather than moved. It also avoids ever asking for a zero-height row. Before the first hit, yMaxThisRow and yMinThisRow are both 0, so a zero height would otherwise be requested. I set the widths per column with the indexed SetColumnWidth, so tables with unequal columns are matched too. A single overall width would only work for uniform columns. The position line stays as it is, and the color choice and Visible handling do not change.

A test should pin down the overlay's row height and column widths for the hit row, ideally with unequal row heights. It should also show that iHitRow still comes out 1, 0 or -1 as it does now, since Sampler does not change. One edge case is the initial frame, when the cursor starts outside the table. The overlay has not been sized yet and is invisible, so it probably draws nothing.

@@ -28,12 +28,9 @@
         double yMaxThisRow;
         protected override bool WorldDraw(WorldDraw draw)
         {
-            // The overlay is always 1 row by 7 columns, each cell 300 high and 1000 wide, placed
-            // at the hit row's top edge.
+            // The overlay is placed at the hit row's top edge; it is sized to the hit row below
+            // whenever the cursor is inside the table.
             hitRowTable.Position = new Point3d(pointCrd.X, yMaxThisRow, point2.Z);
-            hitRowTable.SetSize(1, 7);
-            hitRowTable.SetRowHeight(300);
-            hitRowTable.SetColumnWidth(1000);
             if (is_In == false)
             {
                 hitRowTable.ColorIndex = 1;
@@ -45,6 +42,13 @@
             {
                 hitRowTable.Visible = true;
                 hitRowTable.ColorIndex = 5;
+                // Match the hit row: its own height and the table's column count and widths.
+                hitRowTable.SetSize(1, colNum);
+                hitRowTable.SetRowHeight(yMaxThisRow - yMinThisRow);
+                for (int j = 0; j < colNum; j++)
+                {
+                    hitRowTable.SetColumnWidth(j, table.ColumnWidth(j));
+                }
             }
             
             draw.Geometry.Draw(hitRowTable);
